The record holds the two dates Jhkgrq and Jhjgrq, but it offers no way to get the number of days between them. Every form that shows or checks that span has to subtract the dates itself. Add a read-only day count on the record that gives the same answer everywhere.

Today the class only stores Jhkgrq and Jhjgrq as plain DateTime properties with no checks. Any code that wants the span between them must subtract the two values and then decide how to handle the time of day and the case where the dates are out of order. The editors probably fill these dates from text boxes and data rows through DateTime.Parse and BaseBLL.FormatDateTimeByString, so the time part can vary. Separate copies of the subtraction in different places would then drift apart.

I want one read-only property, JhDays, that returns the whole calendar days from Jhkgrq to Jhjgrq. It works on the .Date parts, so the time of day cannot cut a day off. It returns 0 when Jhjgrq is earlier than Jhkgrq, because a negative span is never a meaningful count. Storing the value in a field would mean keeping it in step with both setters and would change what gets serialized. Computing it on read avoids both problems. It stays virtual, like every other property. Since it has no setter and no backing field, nothing the record saves changes and no existing property behaves differently. The header comment says the class is made of string, double and DateTime properties, which stops being true, so I also note the one computed int property there.

Here are two examples. With Jhkgrq 2024-03-01 10:00 and Jhjgrq 2024-03-31 08:00, raw subtraction gives about 29.9 days, and .Days on that gives 29. JhDays gives 30. With Jhkgrq 2024-04-10 and Jhjgrq 2024-04-01, the raw difference is -9 and JhDays gives 0. On a new instance both dates come from separate DateTime.Now calls, so JhDays is normally 0. It could only be 1 if the constructor ran across midnight.

A test should cover three cases: dates on the same day with different times, which gives 0; a span with a later start hour, which shows the time part is ignored; and reversed dates, which are clamped to 0.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable record of string, double and DateTime properties whose backing fields sit
- * at the end of the class; the properties add no checks. The constructor fills most fields, but
+ * at the end of the class; the properties add no checks. The one exception is the read-only int
+ * JhDays, which is computed from Jhkgrq and Jhjgrq and has no backing field. The constructor fills most fields, but
  * leaves _jnje, _bzjjsrq, _bdbm, _wjdz and _wjmc at language defaults. On a new instance, Jnje
  * reads 0, Bzjjsrq reads DateTime.MinValue, and Bdbm, Wjdz and Wjmc read null. Equality and
  * hashing use only the _id from DMNBase.
@@ -107,6 +108,17 @@
 		public virtual DateTime Jhjgrq {
 			get {return _jhjgrq;}
 			set {_jhjgrq = value;}
+		}
+
+		/// <summary>
+		/// Whole calendar days from Jhkgrq to Jhjgrq, comparing only the date parts so the time of
+		/// day does not matter. Returns 0 when Jhjgrq lies before Jhkgrq. Read-only and not stored.
+		/// </summary>
+		public virtual int JhDays {
+			get {
+				int days = (_jhjgrq.Date - _jhkgrq.Date).Days;
+				return days > 0 ? days : 0;
+			}
 		}
 
 		public virtual string CreateUser {
